The beauty panel can quietly stop matching the stored settings, and nothing records it. An update that arrives off the UI thread may never be painted, a style or engine value may light no chip, a level may fall outside what its slider can show, and a failed repaint leaves no trace of the settings that caused it. Please have the panel write a diagnostic warning in each of these cases, with enough of the values to understand the mismatch. What the panel displays and stores, and the exceptions it lets through, must stay as they are.

The panel mirrors a settings object, and its failures share one trait: the screen and the settings disagree, and nothing says so. I see four ways this happens in the present code. All of them look the same from outside, as a panel that seems wrong or stale, so each needs its own message.

The first is in OnStoreChanged. When the calling thread does not own the dispatcher, the render is handed to TryEnqueue and the boolean it returns is thrown away. That method returns false when the queue does not accept the work, which is what happens once it is shutting down. The panel then keeps its previous picture and the new settings vanish without a word. Testing the result costs nothing on the successful path, and the refused case is the only one worth a message. I do not retry, because a queue that refuses once because of shutdown will refuse again.

The second is the chip rows. A chip is highlighted when the setting equals its index, so a style or engine value that matches no index simply leaves the row dark. Suppose the style row has two chips. A Style of 1 lights the second one, now and later, with no message. A Style of 2 lights none; today that is silent, and with the check it yields a warning giving the name, the value 2 and the chip count of 2. The highlight itself does not change.

The third is the sliders. Render assigns a level to Value, and a range control keeps Value between its Minimum and Maximum, while the percent label is computed from the raw level. Take a BeautyLevel of 12 with a MaxLevel of 9 and a slider that also ends at 9: the label reads 133% and the thumb sits at the end. Nothing records that the two disagree. With the check, a warning states 12 and the range 0..9, assuming the slider starts at 0. A level of 4 still gives 44% and stays quiet, as do the exact ends, since the comparison is strict on both sides.

I compare against Minimum and Maximum rather than reading Value back after the assignment. Reading back would make the check depend on when the control coerces the value, and it would lose the bounds, which are the useful part of the message. I also do not clamp the level or correct the settings. That would alter what the panel shows or stores, and the point here is only to make the disagreement visible.

The fourth is an exception inside Render. The finally block rightly clears _suppress, but the exception leaves with no hint of which settings were being drawn. When the render came through the dispatcher, the stack trace probably says little about who changed the settings. I want the style, engine, three levels and selected pro index beside the exception text.

For that I use an exception filter that writes the warning and returns false, so the exception carries on exactly as before and the finally block still runs. A plain catch followed by a rethrow would nearly do, but if building the message itself threw, the second exception would replace the first. An exception raised inside a filter is swallowed and treated as false, so the real one always survives. The price is that in such a case the warning is lost, which I accept.

For output I choose Trace.TraceWarning from the standard library, with a fixed BeautyPanel prefix so the messages can be filtered. Debug.WriteLine would disappear from release builds, and these mismatches matter most there. Trace calls do depend on the TRACE symbol, which .NET projects normally define; it is still worth checking that this project does. If the application has a logging facility of its own, a trace listener can forward to it without touching the panel.

The checks run on every render, so a bad style value is reported again each time the settings change, including while a slider is dragged. I considered remembering what has already been reported, but that adds state that would need resetting, and the repetition only occurs when something is actually wrong. Healthy settings produce no output at all. The pro slider is checked only inside the branch where it is assigned, and its name includes the selected index so the warning says which parameter is off.

Tests should attach a trace listener and pin down both silence and speech: no warning for values at either end of a range, one for a value just beyond it, and one for a style equal to the chip count. A failing render should emit its warning and still surface the same exception. The XAML type information only refers to the panel by its type, so nothing changes there; all the new members are private.

@@ -7,6 +7,7 @@
  * not written back to the store. Pro chips only change which pro parameter the pro slider edits.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -81,7 +82,12 @@
         // Changed may be raised off the UI thread, so the render is run directly only when this
         // thread owns the dispatcher and is queued otherwise.
         if (this.DispatcherQueue.HasThreadAccess) Render(s);
-        else this.DispatcherQueue.TryEnqueue(() => Render(s));
+        else if (!this.DispatcherQueue.TryEnqueue(() => Render(s)))
+        {
+            // A queue that is shutting down refuses the work. The panel then keeps its previous
+            // picture, so the settings it missed are recorded.
+            Warn("queued render was refused, settings not shown: " + Describe(s));
+        }
     }
 
     private void BuildChips()
@@ -158,12 +164,17 @@
                 Style(_styleChips[i], s.Style == i);
             for (int i = 0; i < _engineChips.Length; i++)
                 Style(_engineChips[i], s.Engine == i);
+            CheckChoice("style", s.Style, _styleChips.Length);
+            CheckChoice("engine", s.Engine, _engineChips.Length);
 
             // Setting Value raises ValueChanged, and _suppress keeps these assignments from
             // flowing back through the handlers into the store.
             SmoothSlider.Value = s.BeautyLevel;
             WhitenSlider.Value = s.WhitenessLevel;
             RuddySlider.Value = s.RuddyLevel;
+            CheckRange("smooth", SmoothSlider, s.BeautyLevel);
+            CheckRange("whiten", WhitenSlider, s.WhitenessLevel);
+            CheckRange("ruddy", RuddySlider, s.RuddyLevel);
             SmoothValue.Text = Percent09(s.BeautyLevel);
             WhitenValue.Text = Percent09(s.WhitenessLevel);
             RuddyValue.Text = Percent09(s.RuddyLevel);
@@ -178,8 +189,15 @@
                     Style(_proChips[i], _selectedPro == i, s.ProValue(i) > 0);
                 ProLabel.Text = ProLabels[_selectedPro];
                 ProSlider.Value = s.ProValue(_selectedPro);
+                CheckRange($"pro[{_selectedPro}]", ProSlider, s.ProValue(_selectedPro));
                 ProValue.Text = s.ProValue(_selectedPro) + "%";
             }
+        }
+        catch (Exception ex) when (ReportRenderFailure(s, ex))
+        {
+            // The filter always returns false, so this body never runs and the exception goes on
+            // to the caller untouched.
+            throw;
         }
         finally
         {
@@ -209,6 +227,40 @@
     /// </summary>
     private static string Percent09(int v) => (int)Math.Round(v * 100.0 / BeautySettings.MaxLevel) + "%";
 
+    private static void Warn(string message) => Trace.TraceWarning("BeautyPanel: " + message);
+
+    private static string Describe(BeautySettings s) =>
+        $"style={s.Style} engine={s.Engine} smooth={s.BeautyLevel} whiten={s.WhitenessLevel} ruddy={s.RuddyLevel}";
+
+    /// <summary>
+    /// Chips light up by index, so a value without a chip of its own leaves the whole row unlit.
+    /// </summary>
+    private static void CheckChoice(string name, int value, int chipCount)
+    {
+        if (value < 0 || value >= chipCount)
+            Warn($"{name} value {value} matches none of the {chipCount} chips");
+    }
+
+    /// <summary>
+    /// A slider keeps its Value between Minimum and Maximum, so a setting beyond them is shown at
+    /// the wrong position while the percent label still follows the setting.
+    /// </summary>
+    private static void CheckRange(string name, Microsoft.UI.Xaml.Controls.Primitives.RangeBase slider, double value)
+    {
+        if (value < slider.Minimum || value > slider.Maximum)
+            Warn($"{name} value {value} is outside the slider range {slider.Minimum}..{slider.Maximum}");
+    }
+
+    /// <summary>
+    /// Used as an exception filter in Render. It records the settings being drawn and returns
+    /// false, so the exception is never caught here.
+    /// </summary>
+    private bool ReportRenderFailure(BeautySettings s, Exception ex)
+    {
+        Warn($"render failed, selectedPro={_selectedPro} {Describe(s)}: {ex}");
+        return false;
+    }
+
     private void OnSmoothChanged(object sender, Microsoft.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
     { if (!_suppress) BeautyStore.Shared.Update(BeautyStore.Shared.Current.WithBeautyLevel((int)Math.Round(e.NewValue))); }
 
